When a Docker image pull goes wrong, its log does not say why. If a connector throws while it is asked for a manifest, the error disappears, and the pull either moves on silently or ends with "was not found", as if the image did not exist. The log also never says which connector supplied a manifest, or that layers without a digest were passed over. Make the pull log explain each of these, and let the final error tell a missing image from failing connectors or a feed without any. Which connector is used, what gets pulled and the error's opening sentence must stay the same.

The lookup asks each connector in turn for the manifest, and the helper around GetManifestAsync has a bare catch that returns null. A connector that is down, rejects the request or sends something unparseable therefore looks exactly like one that answered and has no such image. The exception is dropped on the spot, so nothing later in the pull can recover the cause. That is the main gap, and the misleading final message follows from it.

Take a feed with two connectors and a pull of remote/app with tag 1.0, where the first connector throws an HttpRequestException with the message "Connection refused" and the second returns null. Today the lookup logs "Pulling manifest remote/app:1.0..." and then "Manifest remote/app:1.0 was not found." An operator will go looking for a typo in the tag. With the new lines the log also has "Connector 1 failed on manifest remote/app:1.0: HttpRequestException: Connection refused" and "Connector 2 has no manifest remote/app:1.0.", and the error ends with "Connectors that failed with an error: 1 of 2." If the second connector does have the manifest, the failure of the first is still recorded, followed by "Connector 2 returned manifest remote/app:1.0."

I identify connectors by their position in the order they are tried, starting at 1. A name or address would read better, but nothing in this code reads such a member from a connector, and I would have to check what it offers first. The position is unambiguous within one lookup and needs only a counter that goes up at the top of the loop. The same counter gives the total for the final error, so I do not have to ask the connector collection for a count it may not hold cheaply.

The level of the connector failure message matters. An error entry probably affects how the execution's result is shown, and a pull that succeeds through the second connector should not look failed because the first was down. So the failure goes out as information, with the type and message on one line, and the full exception goes out at debug level for whoever needs the stack. The only error entry in the lookup remains the final one, written when no connector delivered.

I considered letting the exception escape instead of logging it. That would be louder, but it would stop the search at the first broken connector and take away the fallback to the next one. The helper therefore keeps returning null after any exception.

The final error has a third cause that is easy to overlook: a feed with no connectors never enters the loop, yet reports that the manifest was not found. In that case the counter is still zero, and the message adds "The feed has no connectors." When every connector answered and none had the manifest, the text stays exactly as it is today. In all cases the sentence "was not found." comes first, so anyone who searches logs for it still finds it. The comment above that line speaks only of connectors that returned null or threw, so it has to mention the empty feed too.

The layer loop has a quieter gap of the same sort. A layer whose digest is null adds nothing to the size, and nothing records that it was passed over. For three layers of which one has no digest, today's log is silent about the third; the new lines count it and write one entry ending in "not pulled: 1." The size sum is untouched, so the progress total does not move. One entry per manifest is enough, and a manifest with digests throughout gets none.

The tests already pull remote/app and remote/multi from a feed and have the log at hand. I would add a case with a throwing connector ahead of a working one, checking that the pull succeeds and the log carries the exception message. Further cases should pin the three endings of the final error: all connectors empty, some failing, and no connectors. A manifest with a layer that lacks a digest should produce the single entry.

@@ -65,13 +65,21 @@
     {
         log.LogInformation($"Pulling manifest {repositoryName}:{tagOrDigest}...");
 
+        // The log refers to a connector by its position, counted from 1 in the order they are
+        // tried. After the loop, connectorNumber is the number of connectors that were asked.
+        int connectorNumber = 0;
+        int failedCount = 0;
+
         // Connectors are tried in order, and the first one that returns a manifest ends the loop
         // through the return below.
         foreach (var connector in feed.Connectors)
         {
+            connectorNumber++;
             var manifest = await TryGetManifestAsync(connector);
             if (manifest != null)
             {
+                log.LogInformation($"Connector {connectorNumber} returned manifest {repositoryName}:{tagOrDigest}.");
+
                 long size = 0;
                 if (manifest.Config != null)
                 {
@@ -80,11 +88,20 @@
                 }
                 if (manifest.Layers != null)
                 {
-                    // Only layers with a digest are counted, which matches the layers pulled in
-                    // the second loop.
+                    int skippedLayers = 0;
+
+                    // Only layers with a digest add to the size, which matches the layers pulled in
+                    // the second loop. The others are reported, since nothing is pulled for them.
                     foreach (var layer in manifest.Layers)
+                    {
                         if (layer.Digest != null)
                             size += layer.Size ?? 0;
+                        else
+                            skippedLayers++;
+                    }
+
+                    if (skippedLayers > 0)
+                        log.LogInformation($"Layers without a digest in manifest {repositoryName}:{tagOrDigest}, not pulled: {skippedLayers}.");
 
                     // The total is added before any layer is downloaded, so the percentage has its
                     // denominator first.
@@ -119,18 +136,32 @@
             {
                 try
                 {
-                    return await c.GetManifestAsync(repositoryName, tagOrDigest);
+                    var found = await c.GetManifestAsync(repositoryName, tagOrDigest);
+                    if (found == null)
+                        log.LogInformation($"Connector {connectorNumber} has no manifest {repositoryName}:{tagOrDigest}.");
+
+                    return found;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Not logged as an error, because a later connector may still have the manifest.
+                    failedCount++;
+                    log.LogInformation($"Connector {connectorNumber} failed on manifest {repositoryName}:{tagOrDigest}: {ex.GetType().Name}: {ex.Message}");
+                    log.LogDebug($"{ex}");
                     return null;
                 }
             }
         }
 
-        // This runs only when every connector returned null or threw, and it logs the failure
-        // without throwing.
-        log.LogError($"Manifest {repositoryName}:{tagOrDigest} was not found.");
+        // This runs only when the feed has no connectors, or when every connector returned null or
+        // threw. It logs the failure without throwing, and the detail tells these cases apart.
+        string detail = "";
+        if (connectorNumber == 0)
+            detail = " The feed has no connectors.";
+        else if (failedCount > 0)
+            detail = $" Connectors that failed with an error: {failedCount} of {connectorNumber}.";
+
+        log.LogError($"Manifest {repositoryName}:{tagOrDigest} was not found.{detail}");
     }
 
     private async Task PullBlobAsync(DockerFeed feed, DockerConnector connector, DockerRepositoryName repositoryName, DockerDigest digest, ManualExecutionLogScope log, CancellationToken cancellationToken)
